Flood fill only spreads between cells that share an edge. Diagonal strokes, staircase outlines and checkerboard patterns therefore cannot be filled in one click: the fill stops at every corner, and the user has to click each isolated cell separately. Both the fill and its preview should accept an optional switch so that cells touching only at a corner also count as connected. Existing calls must keep their current four-way behaviour, and the preview must show exactly the region the real fill would paint under the same setting.

Both FloodFill and FloodFillPreview run a breadth-first walk from the start cell. On every step they build a four-entry array of offsets: up, down, left and right. Only those neighbours are tested against the bounds and the match rule. A matching cell that touches the region only at a corner is never reached, however the tiles are laid out. The header comment says as much, since it describes the fill as covering every four-connected matching cell.

This is a real limit for an editor tool. Tile art often has one-cell-wide diagonal lines: a road drawn at 45 degrees, a staircase edge of a cliff, or a dithered checkerboard. Under the current neighbour set, each cell of such a line is a separate region. A user who wants to recolour the line has to click once per cell, so the bucket tool is no help for that shape.

I want an opt-in eight-way mode. The default has to stay four-way, because existing callers pass either three or four arguments to FloodFill and up to six to FloodFillPreview, and they must keep getting exactly what they get now. So the switch is a trailing optional bool, eightConnected, defaulting to false, on all four public overloads. The Vector2 overloads only convert the position to grid coordinates and forward the call, so they forward the new flag too. On FloodFillPreview the flag goes after maxPoints, so a call that passes maxPoints as its sixth argument still binds to the same parameter. Adding a trailing optional parameter does not create overload ambiguity here either. The Vector2 and int overloads still differ in their second parameter's type, and a literal 0 does not convert to Vector2.

The code already suggests where the change belongs. Both loops allocate the same literal offset array on every iteration. Rather than grow a second literal inside each loop, I am moving the offsets into two static readonly arrays: one with the four edge offsets and one with those same four followed by the four diagonals. Each loop then picks one with a single conditional. This keeps both methods on one shared definition of "neighbour", so the preview cannot drift from the real fill, and the per-step allocation goes away as a side effect. Nothing mutates these arrays, so sharing them is safe. The first four entries of the eight-way array are the same offsets in the same order as today. That means the four-way walk visits cells in exactly the current order, and in eight-way mode the edge neighbours are still queued before the diagonal ones.

The correctness arguments of both walks carry over unchanged. FloodFill keeps no visited set. It relies on writing tileData at enqueue time so that a filled cell stops matching, and on the guard that skips the walk when the new data still matches the old. Neither argument depends on which offsets are tried, so diagonal neighbours are written once and never queued again, exactly like edge neighbours. FloodFillPreview marks cells in arrFilledMatrix when it queues them, and its bounds test still runs before the matrix index is computed, so diagonal offsets near the border cannot index out of range. The real-time abort in FloodFill and the maxPoints cut-off in the preview apply per queued cell, just as before.

Consider a 2×2 map with bounds from (0,0) to (1,1), cell size (1,1), where (0,0) and (1,1) hold tile data 5 and (1,0) and (0,1) hold 3. Assume neither value carries a brush id, so raw data is compared. Today, FloodFillPreview(map, 0, 0, 7, points) adds (0,0) and queues the start cell. Its offsets lead to (0,-1) and (-1,0), which are out of bounds, and to (0,1) and (1,0), which hold 3 and do not match. So points ends as just [(0,0)]. The same call with eightConnected true first behaves identically for the four edge offsets. Then it tries the diagonals, and (1,1) is in bounds, unvisited and holds 5. The result becomes [(0,0), (1,1)]. FloodFill with the same arguments writes 7 into (0,0) alone today. In eight-way mode it also writes 7 into (1,1), while the two 3 cells are left untouched.

There is one consequence that users should expect. In eight-way mode a fill can leak through a diagonal gap in an outline that would contain a four-way fill. This is the usual trade-off between the two connectivities, and it is the reason the switch is opt-in rather than a new default. With maxPoints, the preview may also stop partway through a ring of diagonals. That follows from the list being capped, and nothing about the cap changes.

The header comment currently promises four-connected filling and has to be corrected to describe both modes. The FloodFillPreview summary should mention the flag, and the int overload of FloodFill deserves a short summary of its own so the parameter is documented where callers look for it.

Tests should pin down a few things. The checkerboard case should fill and preview two cells in eight-way mode and one cell by default. A diagonal staircase of matching cells should be filled end to end only when the flag is set. The existing calls, including the preview with maxPoints 4, should return the same lists in the same order as before. An eight-way preview on a region larger than maxPoints should stop at exactly maxPoints entries. And an eight-way fill starting in a corner cell of the bounds should neither throw nor write outside the bounds.

@@ -2,7 +2,8 @@
  * Breadth-first flood fill over a tilemap's grid, using a LinkedList as a first-in first-out
  * queue. Two cells match when they have the same brush id, if the start cell has a nonzero brush
  * id, and otherwise when their raw tile data is identical. FloodFill writes tileData into every
- * four-connected matching cell. FloodFillPreview walks the same region without writing and
+ * connected matching cell, where connected means sharing an edge by default, or sharing an edge
+ * or a corner when eightConnected is true. FloodFillPreview walks the same region without writing and
  * collects cell positions scaled by cell size. The Vector2 overloads convert a local position to
  * grid coordinates through BrushUtil first.
  */
@@ -30,14 +31,31 @@
             }
         }
 
-        public static void FloodFill(Tilemap tilemap, Vector2 vLocalPos, uint tileData)
+        // Offsets of the cells sharing an edge with a cell, in the order they are visited.
+        private static readonly Point[] s_edgeNeighbours = new Point[]{
+            new Point(0, -1), new Point(0, +1), new Point(-1, 0), new Point(+1, 0)
+        };
+
+        // The edge offsets in the same order, followed by the four diagonal ones. Used when
+        // eightConnected is true. Shared and never modified.
+        private static readonly Point[] s_allNeighbours = new Point[]{
+            new Point(0, -1), new Point(0, +1), new Point(-1, 0), new Point(+1, 0),
+            new Point(-1, -1), new Point(+1, -1), new Point(-1, +1), new Point(+1, +1)
+        };
+
+        public static void FloodFill(Tilemap tilemap, Vector2 vLocalPos, uint tileData, bool eightConnected = false)
         {
             int gridX = BrushUtil.GetGridX(vLocalPos, tilemap.CellSize);
             int gridY = BrushUtil.GetGridY(vLocalPos, tilemap.CellSize);
-            FloodFill(tilemap, gridX, gridY, tileData);
+            FloodFill(tilemap, gridX, gridY, tileData, eightConnected);
         }
 
-        public static void FloodFill( Tilemap tilemap, int gridX, int gridY, uint tileData )
+        /// <summary>
+        /// Writes tileData into the matching region around the start cell. By default the fill
+        /// spreads only between cells sharing an edge; when eightConnected is true it also spreads
+        /// between cells touching at a corner.
+        /// </summary>
+        public static void FloodFill( Tilemap tilemap, int gridX, int gridY, uint tileData, bool eightConnected = false )
         {
             float fTimeBegin = Time.realtimeSinceStartup;
 
@@ -59,9 +77,7 @@
                     Point currPoint = pointsQueue.First.Value;
                     pointsQueue.RemoveFirst();
 
-                    Point[] neightbours = new Point[]{
-                        new Point(0, -1), new Point(0, +1), new Point(-1, 0), new Point(+1, 0)
-                    };
+                    Point[] neightbours = eightConnected ? s_allNeighbours : s_edgeNeighbours;
 
                     foreach( Point t in neightbours)
                     {
@@ -92,19 +108,20 @@
             }
         }
 
-        public static void FloodFillPreview(Tilemap tilemap, Vector2 vLocalPos, uint tileData, List<Vector2> outFilledPoints, uint maxPoints = uint.MaxValue)
+        public static void FloodFillPreview(Tilemap tilemap, Vector2 vLocalPos, uint tileData, List<Vector2> outFilledPoints, uint maxPoints = uint.MaxValue, bool eightConnected = false)
         {
             int mouseGridX = BrushUtil.GetGridX(vLocalPos, tilemap.CellSize);
             int mouseGridY = BrushUtil.GetGridY(vLocalPos, tilemap.CellSize);
-            FloodFillPreview(tilemap,mouseGridX,mouseGridY, tileData, outFilledPoints, maxPoints);
+            FloodFillPreview(tilemap,mouseGridX,mouseGridY, tileData, outFilledPoints, maxPoints, eightConnected);
         }
 
         /// <summary>
         /// Read-only version of FloodFill. It appends matching cells to outFilledPoints until the
         /// region is exhausted or the list holds maxPoints entries. The list is not cleared first,
-        /// and entries already in it count toward maxPoints.
+        /// and entries already in it count toward maxPoints. eightConnected has the same meaning
+        /// as in FloodFill, so the preview covers the region FloodFill would paint.
         /// </summary>
-        public static void FloodFillPreview(Tilemap tilemap, int gridX, int gridY, uint tileData, List<Vector2> outFilledPoints, uint maxPoints = uint.MaxValue)
+        public static void FloodFillPreview(Tilemap tilemap, int gridX, int gridY, uint tileData, List<Vector2> outFilledPoints, uint maxPoints = uint.MaxValue, bool eightConnected = false)
         {
             // A start cell outside the bounds adds nothing and returns, which also keeps the
             // matrix index below in range.
@@ -139,9 +156,7 @@
                     Point currPoint = pointsQueue.First.Value;
                     pointsQueue.RemoveFirst();
 
-                    Point[] neighbours = new Point[]{
-                        new Point(0, -1), new Point(0, +1), new Point(-1, 0), new Point(+1, 0)
-                    };
+                    Point[] neighbours = eightConnected ? s_allNeighbours : s_edgeNeighbours;
 
                     foreach( Point t in neighbours)
                     {
